Adding a product to the cart does not follow the same stock rules the page uses to show the cart box. A product that is on sale but does not track stock is shown as buyable, yet every quantity is refused as "more than the current stock". The quantity is also checked against the stock recorded when the page first loaded, so a stale page can add more than is left. The cart buttons on suggested products add one item with no check at all. Both ways of adding should check the product's current sale status and stock.

The page decides whether the cart panel is shown with GetCardVis. A product is sellable when SaleStatus is 1. Stock matters only when CheckCount is 1, and then CurrentCount must be positive. The click handler for the main add button does not apply that rule. It compares the entered quantity with HiddenField_Qty, which setdetail_Prod fills from CurrentCount whatever the CheckCount flag says. AddCard, which handles the suggestion list, adds a quantity of 1 without any check.

This causes three problems. First, for a product with CheckCount 0, the stock column is probably not maintained and is often 0. GetCardVis(1, 0, 0) returns true, so the panel and the availability image appear, but 2 > 0 holds in Btn_AddToCart_Click and the user gets the "more than the current stock" warning for every quantity. The product cannot be bought from its own page. Second, HiddenField_Qty is a snapshot from the first load. If the page was opened when stock was 5 and stock has since dropped to 1, entering 3 passes (3 > 5 is false) and the cart gets three items. Third, AddCard adds one unit of a suggested product even if it is out of stock or no longer on sale.

The click handler already calls Get_ProductByID again to get the price, picture and name, so the current row is available. The fix is to run the check on that fresh row instead of the hidden field. Because both handlers need the same rule, I will write one private helper that takes the product row and the requested quantity. It returns null when the add may go ahead, or the warning text to show. It calls GetCardVis with the row's SaleStatus, CurrentCount and CheckCount, so the availability rule lives in one place. It compares the quantity with CurrentCount only when CheckCount is 1.

I considered only changing what setdetail_Prod stores in HiddenField_Qty, for example putting a large number there when stock is not tracked. That would fix the first problem but not the stale snapshot. It would also put a made-up number into a field the markup may use. I keep setting HiddenField_Qty as it is, because other parts of the page may read it, and I change the comment above it so it no longer claims the click handler uses it.

In Btn_AddToCart_Click, I parse the quantity first, as today, so non-numeric input still throws before any database call and the empty catch still swallows it. Then I read the product, run the helper, and show its message as a Warning before returning. The parsed quantity is then passed to Insert_Update instead of parsing txb_Qty.Text a second time. The quantity warning keeps its exact text. The new refusal for a product that is no longer sellable needs its own Persian message, since it is a different situation. The comments in the handler that describe the stale comparison become false and are rewritten to describe the fresh read.

In AddCard, the helper runs with quantity 1 right after the product row is fetched and before the tax lookup. A refused add shows the warning and returns before the redirect, so the message stays on the page. The summary that says "no stock check" is updated.

Here is how the examples change. A product with SaleStatus 1, CurrentCount 0 and CheckCount 0, with an entered quantity of 2: today the add is refused with the stock warning. With the change, GetCardVis is true and CheckCount is 0, so the add goes through with quantity 2. A product with CheckCount 1 whose stock fell from 5 to 1 after the page loaded, with a quantity of 3: today three are added. With the change, 3 > 1 gives the stock warning. A suggested product with SaleStatus 0: today AddCard adds it. With the change, the not-for-sale warning appears and nothing is inserted.

Some edge cases. Convert.ToInt32 on a null SaleStatus, CurrentCount or CheckCount would throw inside the helper. Both handlers wrap it in their existing empty catch, so the add silently does nothing. setdetail_Prod already converts those same columns from the same Get_ProductByID query, and sends the user home if that fails, so on a page that rendered they are probably convertible. A quantity of 0 or less is not new territory: the RangeValidator on the page is what guards it today, and I do not add a server-side floor, because that would be a separate change. The redirect after a successful insert is untouched. Its ThreadAbortException still passes the catch as before.

A test should check four things. The helper returns null for (1, 0, 0) with any quantity. It returns the quantity warning for (1, 1, 1) with quantity 3. It returns the not-for-sale text for any row with SaleStatus other than 1. AddCard inserts nothing when the helper refuses.

@@ -182,20 +182,20 @@
             {
                 ClsDate date = new ClsDate();
                 string Pdate = date.GetPersianDate();
-                // Compares against the stock stored in HiddenField_Qty when the page first loaded,
-                // not against the current stock. Non-numeric input throws, and the empty catch
-                // ignores it.
-                if (Convert.ToInt32(txb_Qty.Text) > Convert.ToInt32(HiddenField_Qty.Value))
-                {
-                    ShowMessage("تعداد وارد شده از موجودی فعلی کالا بیشتر میباشد ، لطفا تعداد کمتری را انتخاب نمائید", RAD.BaseClass.MessageType.Warning);
+                // Non-numeric input throws, and the empty catch ignores it.
+                int qty = Convert.ToInt32(txb_Qty.Text);
+                // Price, picture, name and stock are read again from the product rather than taken
+                // from the page, so the check below uses the current sale status and stock. The tax
+                // flag comes from lbl_HidTax, which is "0" when the category lookup failed.
+                DataTable dt = ProdClass.Get_ProductByID(Convert.ToInt64(lbl_HidProductID.Text), getLanguageID());
+                string stockMessage = GetStockMessage(dt.Rows[0], qty);
+                if (stockMessage != null)
+                {
+                    ShowMessage(stockMessage, RAD.BaseClass.MessageType.Warning);
                     return;
                 }
-                // Price, picture and name are read again from the product rather than taken from
-                // the page. The tax flag comes from lbl_HidTax, which is "0" when the category
-                // lookup failed.
-                DataTable dt = ProdClass.Get_ProductByID(Convert.ToInt64(lbl_HidProductID.Text), getLanguageID());
                 CardClass.Insert_Update(Convert.ToInt64(dt.Rows[0]["PPrice"]), 0, Convert.ToInt64(lbl_HidProductID.Text), getLanguageID(), Pdate,
-                GetCurrentUserID(), dt.Rows[0]["smallpic"].ToString(), Convert.ToInt32(txb_Qty.Text), DateTime.Now, dt.Rows[0]["Name"].ToString(), 0, 0, -1, Convert.ToInt32(lbl_HidTax.Text));
+                GetCurrentUserID(), dt.Rows[0]["smallpic"].ToString(), qty, DateTime.Now, dt.Rows[0]["Name"].ToString(), 0, 0, -1, Convert.ToInt32(lbl_HidTax.Text));
                 // Reloads the same URL so a refresh does not post the add again. Redirect ends the
                 // request with a ThreadAbortException, which the runtime rethrows past the empty
                 // catch.
@@ -263,6 +263,23 @@
                     return false;
             }
             catch { return false; }
+        }
+
+        /// <summary>
+        /// Applies the GetCardVis rule to a freshly read product row and checks the requested
+        /// quantity against its stock, but only when the product tracks stock (CheckCount 1).
+        /// Returns null when the add may go ahead, otherwise the warning to show.
+        /// </summary>
+        private string GetStockMessage(DataRow row, int qty)
+        {
+            int saleStatus = Convert.ToInt32(row["SaleStatus"]);
+            int currentCount = Convert.ToInt32(row["CurrentCount"]);
+            int checkCount = Convert.ToInt32(row["CheckCount"]);
+            if (!GetCardVis(saleStatus, currentCount, checkCount))
+                return "این کالا در حال حاضر قابل فروش نمی باشد";
+            if (checkCount == 1 && qty > currentCount)
+                return "تعداد وارد شده از موجودی فعلی کالا بیشتر میباشد ، لطفا تعداد کمتری را انتخاب نمائید";
+            return null;
         }
 
         /// <summary>
@@ -286,7 +303,8 @@
                 lbl_Price.Text = GetPrice(Convert.ToInt64(ProdTable.Rows[0]["PPrice"]), ProdTable.Rows[0]["OldPrice"].ToString());
                 // One result controls both the cart panel and the availability image.
                 Panel_Card.Visible = Img_Available.Visible = GetCardVis(Convert.ToInt32(ProdTable.Rows[0]["SaleStatus"]), Convert.ToInt32(ProdTable.Rows[0]["CurrentCount"]), Convert.ToInt32(ProdTable.Rows[0]["CheckCount"]));
-                // Btn_AddToCart_Click checks the entered quantity against this stored stock.
+                // Stock as of the first load. Btn_AddToCart_Click does not rely on it; it reads the
+                // current stock from the product when the button is clicked.
                 HiddenField_Qty.Value = ProdTable.Rows[0]["CurrentCount"].ToString();
                 // "nofile" marks a product with no attachment.
                 if (ProdTable.Rows[0]["AttachFile"].ToString() != "nofile")
@@ -404,7 +422,8 @@
         #region Card
 
         /// <summary>
-        /// Adds a quantity of 1 with no stock check. If the tax lookup fails, the tax flag stays 0.
+        /// Adds a quantity of 1 after checking the product's current sale status and stock, the
+        /// same way Btn_AddToCart_Click does. If the tax lookup fails, the tax flag stays 0.
         /// </summary>
         protected void AddCard(object sender, CommandEventArgs e)
         {
@@ -413,6 +432,12 @@
                 ClsDate date = new ClsDate();
                 string Pdate = date.GetPersianDate();
                 DataTable dt = ProdClass.Get_ProductByID(Convert.ToInt64(e.CommandArgument), getLanguageID());
+                string stockMessage = GetStockMessage(dt.Rows[0], 1);
+                if (stockMessage != null)
+                {
+                    ShowMessage(stockMessage, RAD.BaseClass.MessageType.Warning);
+                    return;
+                }
                 int tt = 0;
                 try
                 {
